When a user replaces a theme image with one in a different format, the earlier copy stays in the theme's folder. A slot that held a PNG and now gets a JPEG ends up with two files, and only one is the image just chosen. These leftovers waste space and make it unclear which file belongs to the slot.

After a successful save, a slot should hold only the newly saved image. A leftover that can't be removed must not make the save fail, and the accepted formats, error messages and returned path should stay as they are.

SaveThemeImage builds the destination name from the sanitized slot plus the lowercased source extension, then calls File.Copy with overwrite set to true. That overwrite only replaces a file with exactly the same name. The slot is what the user thinks of as one image, but on disk its identity also includes the extension, so changing format creates a second file beside the first. The comment above the extension check even says that a copy with another extension is left in place.

Take a theme called Sunset and a slot called Background. Saving a file ending in .png writes Background.png. Saving another ending in .JPG then writes Background.jpg, because the extension is lowercased. Under the present lines both files remain. Under the new lines the second save writes Background.jpg, finds Background.png and deletes it, so one file is left. Saving a second .png over the first gives the same result either way: Background.png is overwritten and there is nothing else to clear.

The cleanup needs to know which names a slot can have, and that is exactly the set the extension check accepts. Today that set lives inside a pattern in the if statement. I move it into a SupportedExtensions array and let both the check and the cleanup read it. With two separate lists, a format added later to the check alone would quietly bring the leftovers back. The array holds the same five lowercase values, and Contains compares strings exactly, so the check accepts and rejects what it does now and the exception text is untouched.

I considered listing the folder with a pattern such as the slot name followed by a wildcard, and decided against it. A pattern like that could also match files this class never wrote, for instance an unrelated document that happens to share the slot's name. Trying the four other known extensions touches only names that SaveThemeImage itself could have produced for this slot. Other slots in the same folder have different base names and are left alone.

Order matters. The cleanup runs after File.Copy returns, so if the copy throws, the old image is still there and the user has lost nothing. Clearing first would be simpler to picture, but a full disk or an unreadable source would then leave the slot empty. The source file itself is also safe: its extension is the one being kept, so even a source that already sits in the theme folder never matches a path the cleanup deletes. Treating .jpg and .jpeg as different names is deliberate, since they are different files on disk.

A leftover may be locked, most likely because an image loaded from it is still open, or it may be read-only. File.Delete then throws IOException or UnauthorizedAccessException. By that point the new image is already stored, so failing the save would report a problem the user does not really have. I catch those two types for each file and carry on to the next extension. The file left behind does no more harm than it does today, and the next save to that slot tries again. Anything else still surfaces, because it would point to a real mistake.

Before deleting, I call ThemeImages.InvalidateCachedImage for the old path, the same call the method already makes for the destination. A cached entry for a deleted file would be pointless, and if the cache keeps the file open, dropping the entry probably gives the delete its best chance. I still need to check that a preview showing the old image copes with that invalidation, though it should face the same situation already when a same-format save overwrites the file.

There is one consequence for callers. The theme designer form calls SaveThemeImage in two places, and at least one keeps the returned path. The return value is unchanged, but a path returned by an earlier save in another format stops existing once the slot is replaced. A theme definition that still points to it until it is saved again would lose its image. That is probably acceptable, because a same-format replacement already swaps the content at once, but the order in which the form stores the definition is worth checking.

A test should save a .png and then a .JPG to the same slot and assert that only the .jpg copy remains and that its path is returned. It should also keep a second slot in the folder and confirm that its file survives. A further case should hold the old copy open without delete sharing and assert that the save still succeeds, and another should attempt an unsupported extension and confirm that the existing copy is untouched. The header comment and the comment on the extension check both describe the old outcome, so I bring them in line too.

@@ -1,9 +1,9 @@
 /*
  * Copies user-chosen images into a per-theme folder under the user themes root, and deletes such
  * folders. SaveThemeImage checks the source file, names the copy after the sanitized slot plus the
- * source extension, overwrites any existing copy, and then invalidates the cached image for that
- * path. DeleteThemeImage removes a theme's whole folder. Both build their paths from names passed
- * through Sanitize.
+ * source extension, overwrites any existing copy, removes copies of the same slot left under the
+ * other supported extensions, and then invalidates the cached image for that path. DeleteThemeImage
+ * removes a theme's whole folder. Both build their paths from names passed through Sanitize.
  */
 using System;
 using System.Drawing.Imaging;
@@ -18,6 +18,17 @@
     {
         private static string RootFolder => CalteMexPaths.UserThemesRoot;
 
+        // Lowercase, with the dot. These are the only extensions a stored copy can have, so the
+        // cleanup of replaced copies relies on this list as well.
+        private static readonly string[] SupportedExtensions =
+        {
+            ".png",
+            ".jpg",
+            ".jpeg",
+            ".bmp",
+            ".gif"
+        };
+
         public static string SaveThemeImage(string sourcePath, string themeName, string slot)
         {
             // A blank source path returns an empty string and touches no files.
@@ -29,9 +40,8 @@
                 throw new FileNotFoundException("The selected theme image does not exist.", sourceFullPath);
 
             string extension = Path.GetExtension(sourceFullPath).ToLowerInvariant();
-            // The extension was lowercased, so ".PNG" passes; a copy of the same slot with another
-            // extension is left in place.
-            if (extension is not ".png" and not ".jpg" and not ".jpeg" and not ".bmp" and not ".gif")
+            // The extension was lowercased, so ".PNG" passes.
+            if (!SupportedExtensions.Contains(extension))
                 throw new InvalidOperationException("Theme images must be PNG, JPEG, BMP, or GIF files. Convert WebP images to PNG before selecting them.");
 
             string safeThemeName = Sanitize(themeName);
@@ -42,6 +52,9 @@
 
             string destinationBasePath = Path.Combine(themeFolder, safeSlot + extension);
             File.Copy(sourceFullPath, destinationBasePath, overwrite: true);
+
+            // Runs only once the new copy is in place, so a failed copy keeps the old image.
+            RemoveOtherSlotCopies(themeFolder, safeSlot, extension);
 
             // Invalidating after the copy keeps a cached image for this path from hiding the new
             // file.
@@ -71,6 +84,35 @@
             }
         }
 
+        // Deletes copies of the slot stored under any supported extension except the kept one.
+        private static void RemoveOtherSlotCopies(string themeFolder, string safeSlot, string keptExtension)
+        {
+            foreach (string extension in SupportedExtensions)
+            {
+                if (extension == keptExtension)
+                    continue;
+
+                string stalePath = Path.Combine(themeFolder, safeSlot + extension);
+                if (!File.Exists(stalePath))
+                    continue;
+
+                ThemeImages.InvalidateCachedImage(stalePath);
+
+                // The new image is already stored, so a locked or read-only leftover must not fail
+                // the save; the next save to this slot tries again.
+                try
+                {
+                    File.Delete(stalePath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         private static string Sanitize(string value)
         {
             char[] invalid = Path.GetInvalidFileNameChars();
